Every test that writes input files leaves a new gctest-<guid> folder with definition and document files in the system temp directory, and nothing ever removes them. Across many runs they pile up without limit. The tests should clean up after themselves: each folder a test creates should be deleted when that test finishes. For debugging a failing run, there should be an opt-in way to keep the folders: setting the environment variable GCTEST_KEEP_TEMP to any value other than "0". The cleanup itself, and the one-folder-per-file behaviour, should be covered by tests.

The test class has a static Write helper. Each call builds a folder named "gctest-" plus a fresh GUID under Path.GetTempPath(), creates it, writes one file into it and returns the file's path. Nothing records that folder, and the class has no teardown. Each run of DefinitionsFileLoadsAndPrintsBackWithListItems therefore leaves one folder containing defs.xml. Each run of TokensInTextAndAttributesAreReplacedWithRelativePaths leaves one folder containing both defs.xml and the doc.xml it writes next to it. On a developer machine or a build agent that never clears its temp directory, these folders grow with every run.

The root cause is that the file never tracks what Write creates. A unique folder per call is a good choice, because tests never collide and never need to know each other's names. But nobody owns those folders after Write returns, so nothing cleans them up.

I want ownership to follow the test. xUnit builds a new instance of the test class for every fact and calls Dispose on it afterwards when the class implements IDisposable. That gives a natural per-test lifetime. So the class becomes IDisposable and gains a private readonly List<string> of folders. Write turns from a static method into an instance method and adds each folder to that list right after creating it. Dispose then walks the list and deletes each folder recursively. Only the tests in this class call Write, and they are all instance methods, so dropping static breaks nothing. Run stays static because it does not touch the folder list.

One alternative is a try/finally in every test that writes files, like the one the tokens test already uses for the working directory. That spreads cleanup across each test and is easy to forget in the next one. Another is a class fixture that deletes one shared root folder at the end. That would mean nesting the per-call folders under a common parent and changing the layout Write produces. Per-instance tracking keeps the layout exactly as it is, "gctest-<guid>" directly under the temp path, and puts cleanup in one place.

The opt-in keep option matters because a failing token test is easier to understand when you can open the doc.xml it fed to Main. I read GCTEST_KEEP_TEMP with Environment.GetEnvironmentVariable. An unset or empty value, or exactly "0", means delete. Anything else means keep. With the variable unset, Write("defs.xml", Defs) still creates <temp>/gctest-<guid>/defs.xml, but after the test that folder is gone. With GCTEST_KEEP_TEMP=1 the folder stays exactly as it does today. With GCTEST_KEEP_TEMP=0 it is deleted, which is the least surprising meaning for "0". The check lives in a static KeepTemp property that reads the variable every time. That lets a test compare against the same value Dispose sees, without caching anything across tests.

Deletion must not turn a passing test into a failing one. On some platforms Directory.Delete throws IOException if a file in the folder is still held open, and UnauthorizedAccessException if permissions get in the way. Dispose catches both for each folder separately and moves on, so one stubborn folder does not stop the others from being removed. In the worst case it simply leaves a folder behind, as the code does today. It also checks Directory.Exists first, so a folder that a test already removed is not an error. After the loop it clears the list, so a second Dispose call finds nothing to do.

The working directory needs some care. The tokens test changes into the temporary folder so that Main gets bare file names, and on Windows a process cannot delete its own current directory. That test's finally block already restores the old directory before the test method returns, and xUnit calls Dispose only after that. So the ordering works without extra code. The comment there only says that the directory is put back. I am extending it to say that restoring it is also what lets the folder be deleted afterwards, so nobody later drops the restore thinking it is cosmetic.

The files that test writes alongside defs.xml need nothing special. doc.xml lands in the folder Write already recorded, and the recursive delete takes it with the rest. Any later test that adds sibling files the same way gets the same treatment for free.

Comments need to stay true. The header says the tests use fresh temporary folders. It should now also say that those folders are deleted after each test unless the variable says otherwise. It also says "the last two facts" check the exception text and distinguished names. That stops being true once I add new facts at the end, so I am rewording it to name those two checks directly and to mention the two new ones. The comment inside Write gains a sentence saying the folder is recorded for Dispose.

For tests of the new behaviour, I want two facts. The first pins down what Write already promises and everything else relies on. Two calls with the same file name, "same.xml" with "<a/>" and then "<b/>", land in different directories. Each file still holds its own content, so neither write clobbered the other. The folder name starts with "gctest-". That prefix is the one handle a developer has for finding kept folders in the temp directory, so it is worth fixing in a test.

The second fact checks the cleanup itself. Inside a test, the current instance's own Dispose has not run yet, so I create a second GCTestTests instance to stand in for a finished test. I call its Write with the Defs text, take the parent folder, assert that it exists, and call its Dispose. Then I assert that Directory.Exists(dir) equals KeepTemp. With the variable unset that means the folder is gone. With GCTEST_KEEP_TEMP=1 set while running the suite, it means the folder is still there. The test holds in both settings instead of being skipped in one. Calling Dispose a second time afterwards checks that repeated disposal is harmless, which the Clear at the end of Dispose guarantees.

The existing assertions stay as they are. The tests that call Write get the same paths and file contents as before, and only their leftovers change. Run, the console redirection and the assembly-level parallelization switch are unaffected. Parallelization stays off, so Dispose never races with another test that has changed the shared current directory.

@@ -1,11 +1,15 @@
 /*
  * Tests for the GCTest console program. Each test runs its Main with standard output and error
  * redirected into strings, and some tests feed it definition and document files written to fresh
- * temporary folders. Console streams and the current directory are process-wide, so the
- * assembly-level attribute turns off parallel test runs. The last two facts check the text of a
- * value parse exception and several distinguished names that the parser refuses.
+ * temporary folders. Those folders are deleted when each test finishes, unless the environment
+ * variable GCTEST_KEEP_TEMP is set to a value other than "0", which leaves them behind for
+ * inspection. Console streams and the current directory are process-wide, so the
+ * assembly-level attribute turns off parallel test runs. Two facts check the text of a value
+ * parse exception and several distinguished names that the parser refuses, and the last two
+ * check the temporary folder handling itself.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using DXMLBase;
 using DXMLBase.Gcv;
@@ -15,8 +19,31 @@
 
 namespace DXMLBase.Tests
 {
-    public class GCTestTests
+    public class GCTestTests : IDisposable
     {
+        /// <summary>
+        /// Name of the environment variable that keeps temporary folders after the tests finish.
+        /// </summary>
+        const string KeepTempVariable = "GCTEST_KEEP_TEMP";
+
+        /// <summary>
+        /// True when the variable is set to anything but an empty string or "0".
+        /// </summary>
+        static bool KeepTemp
+        {
+            get
+            {
+                string value = Environment.GetEnvironmentVariable(KeepTempVariable);
+                return !string.IsNullOrEmpty(value) && value != "0";
+            }
+        }
+
+        /// <summary>
+        /// Folders made by Write during the current test. xUnit builds a new instance for each
+        /// test, so this list never spans two tests.
+        /// </summary>
+        readonly List<string> folders = new List<string>();
+
         /// <summary>
         /// Definitions with string, integer and list types. The list's second item holds the
         /// separator character itself, and it must survive as one item.
@@ -42,15 +69,38 @@
             return (output.ToString(), error.ToString());
         }
 
-        static string Write(string name, string text)
+        string Write(string name, string text)
         {
             // Each call makes its own uniquely named folder, so files from different tests never
-            // collide.
+            // collide. The folder is recorded so that Dispose can remove it.
             string dir = Path.Combine(Path.GetTempPath(), "gctest-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            folders.Add(dir);
             string path = Path.Combine(dir, name);
             File.WriteAllText(path, text);
             return path;
+        }
+
+        /// <summary>
+        /// Deletes every folder this test made, unless KeepTemp asks to leave them. A folder that
+        /// cannot be deleted, for example because a file in it is still open, is left behind
+        /// rather than failing a test that already passed.
+        /// </summary>
+        public void Dispose()
+        {
+            if (KeepTemp)
+                return;
+            foreach (string dir in folders)
+            {
+                try
+                {
+                    if (Directory.Exists(dir))
+                        Directory.Delete(dir, true);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+            folders.Clear();
         }
 
         [Fact]
@@ -84,7 +134,8 @@
             File.WriteAllText(doc, "<doc greet=\"hello ~who~\"><a>~n~ times</a></doc>");
             string oldDir = Directory.GetCurrentDirectory();
             // Changing the working directory lets Main receive bare file names and resolve them
-            // against the temporary folder. The finally block puts the directory back.
+            // against the temporary folder. The finally block puts the directory back, which also
+            // lets Dispose delete the folder afterwards.
             Directory.SetCurrentDirectory(Path.GetDirectoryName(defs));
             try
             {
@@ -124,5 +175,31 @@
             Assert.Equal(XdsDN.ERR_NONE, new XdsDN("\\tree\\a\\b\\", slash).ParseErr);
             Assert.Equal(3, new XdsDN("\\tree\\a\\b\\", slash).ComponentCount);
         }
+
+        [Fact]
+        public void WriteMakesSeparateFolderForEachCall()
+        {
+            string first = Write("same.xml", "<a/>"), second = Write("same.xml", "<b/>");
+            // The same file name twice lands in two folders, and neither write overwrites the
+            // other. The folder prefix is what lets kept folders be found in the temp directory.
+            Assert.NotEqual(Path.GetDirectoryName(first), Path.GetDirectoryName(second));
+            Assert.Equal("<a/>", File.ReadAllText(first));
+            Assert.Equal("<b/>", File.ReadAllText(second));
+            Assert.StartsWith("gctest-", Path.GetFileName(Path.GetDirectoryName(first)));
+        }
+
+        [Fact]
+        public void DisposeRemovesFoldersUnlessKeepTempIsSet()
+        {
+            // A separate instance stands in for one finished test, so its folder can be checked
+            // after its Dispose without touching this instance's own list.
+            GCTestTests other = new GCTestTests();
+            string dir = Path.GetDirectoryName(other.Write("defs.xml", Defs));
+            Assert.True(Directory.Exists(dir));
+            other.Dispose();
+            Assert.Equal(KeepTemp, Directory.Exists(dir));
+            // A second call finds nothing left to delete and does not throw.
+            other.Dispose();
+        }
     }
 }
